Once LoadAsset has succeeded, the manager keeps its downloader, and with it the open asset bundle, for as long as the manager lives. A caller that has taken the pictures it needs has no way to give that memory back, and dropping the manager does not close the bundle either.

Add a public Unload method that closes the bundle. Assets already handed to callbacks must stay usable, loads still running must finish normally before the bundle goes, and a later LoadAsset call must work again by fetching the bundle afresh. Existing LoadAsset callers should see no difference unless they call Unload.

The manager holds one WWW in _assetBundleDownloader, and the comment on that field states its whole life: null until the first load, and null again after a failed download. No state follows a successful download. After the first good load the field keeps the WWW, the WWW keeps its AssetBundle, and the bundle's data stays in memory whether or not anyone asks for another asset.

For a class that exists to pull assets out of a remote bundle, that is a real gap. I know that FortunePictureCache keeps a manager in a field and builds it from a bundle directory and a version, so the manager probably lives about as long as that cache does. Pictures are the sort of content where the bundle is worth closing once the wanted ones are out.

Setting the field to null is tempting, because the failure path already relies on that to allow a fresh download, but it is wrong for a healthy bundle. Unity does not close an AssetBundle because the managed reference to it goes away, and it refuses to load a second bundle with the same files while the first is open. The next LoadAsset would then fail. So the release has to call Unload on the bundle itself, then dispose the WWW, and leave the field null so that the existing creation check starts a new request.

AssetBundle.Unload takes a flag that decides whether objects loaded from the bundle are destroyed as well. I pass false. The callback has already received the asset, and the manager cannot know whether a sprite or material still uses it. Passing true would pull it out from under its owner. I also do not expose the flag: combined with a delayed release, true could destroy an asset moments after its callback receives it. The cost of false is that loading the same path after an unload yields a second copy, which belongs in the method's documentation.

The harder part is timing. LoadAsset is a coroutine and several can overlap on the same WWW, some waiting on the download and others on an asset request. Closing the bundle in the middle would break them. I therefore count running loads in _runningLoads. Unload releases at once when the count is zero; otherwise it sets _unloadRequested and the last load to finish does the release. Refusing the call during a load would be simpler, but it would force each caller to track everybody else's loads.

The count must go down on every way out: the editor path, the failed download, the normal end, and an exception, for example one thrown by the callback. Putting a decrement before each exit is easy to get wrong and misses exceptions entirely. I prefer to keep the loading steps as they are in a private iterator, LoadAssetSteps, and make the public LoadAsset a thin iterator that drives it inside try and finally. It passes on each yielded object unchanged, so Unity waits on the same things in the same order, and the signature that callers compile against stays the same.

Take two overlapping loads, "a.png" and "b.png", with the caller wanting the bundle gone afterwards. Under the present lines both share one WWW, both callbacks run, and the field still holds the WWW with nothing to call. Under the new lines, _runningLoads is 2 when Unload is called during the download, so only the flag is set. When "a.png" finishes the count is 1 and nothing happens. When "b.png" finishes the count reaches 0, ReleaseBundle closes the bundle and the field is null.

If "c.png" is then requested, the creation check finds null and calls the cache-or-download function again, which normally reads Unity's disk cache and not the network. If "c.png" had instead been requested while "b.png" was still running, it would join the shared request, raise the count back to 2 and push the release back until it finishes too. I think that is right: the request to unload still stands, and no load loses its bundle halfway.

Calling Unload from inside a callback is likely, since that is where a caller learns it has what it needs. The callback runs inside LoadAssetSteps, so the count is still at least 1 and the release happens just after the callback returns. If the download fails while an unload is pending, the field may already be null by then; ReleaseBundle clears the flag first and returns, so a stale request cannot close a bundle that is fetched later. A finished WWW can also hold no bundle, so the bundle is checked before it is closed.

One limit remains. If a coroutine is stopped from outside, Unity probably just abandons the iterator without running its finally block, so the count stays up and the release never comes. The outcome is then the same as today, a bundle that stays open, and nothing breaks. A forced release could close the bundle under a live load, which is worse, so I state the limit in the comment on Unload.

The null check after the download wait needs a second look, because a null there is reported as a failed pending download. An unload must never be the cause of that null. It cannot be, since the waiting coroutine is itself counted, and I say so beside the check. The comments that describe when a request is created and when the field is null also have to mention unloading, or they become false.

A test needs play mode and a small bundle. It should pin down that Unload with no load running lets a second LoadAsset return a non-null asset, that an asset received earlier is still alive after the unload, and that Unload during two overlapping loads still lets both callbacks receive their assets. Two more cases are worth having: a callback that throws must not block a later unload, and calling Unload before any load or twice in a row must do nothing harmful.

@@ -1,8 +1,9 @@
 /*
  * Loads one typed asset from a single remote asset bundle and hands it to a callback. The bundle
  * is fetched through Unity's download cache, which is keyed by URL and version. The constructor
- * fixes that URL and version, and LoadAsset runs as a coroutine. Every call shares one WWW
- * downloader, so only the first call starts a download and later calls wait on the same request.
+ * fixes that URL and version, and LoadAsset runs as a coroutine. Calls share one WWW downloader:
+ * the first call starts a download and later calls wait on the same request. Unload closes the
+ * bundle once no load is running, and the next LoadAsset call then fetches it again.
  * On a download failure the coroutine ends without invoking the callback.
  */
 using System.Collections;
@@ -23,6 +24,46 @@
 
     public IEnumerator LoadAsset<T>(string assetPath, System.Action<T> aCallback) where T : Object
     {
+        var steps = LoadAssetSteps<T>(assetPath, aCallback);
+
+        _runningLoads++;
+
+        // The finally block covers every way out of the load, including a callback that throws, so
+        // the count cannot stay too high and block a pending unload.
+        try
+        {
+            while (steps.MoveNext())
+                yield return steps.Current;
+        }
+        finally
+        {
+            _runningLoads--;
+
+            if (_unloadRequested && _runningLoads == 0)
+                ReleaseBundle();
+        }
+    }
+
+    /// <summary>
+    /// Closes the asset bundle and frees its memory. Assets already handed to callbacks stay
+    /// usable. While loads are running the bundle is kept, and the last of them closes it. A later
+    /// LoadAsset call opens the bundle again and returns new copies of its assets.
+    /// A load whose coroutine is stopped from outside may still count as running, in which case
+    /// the bundle stays open.
+    /// </summary>
+    public void Unload()
+    {
+        if (_runningLoads > 0)
+        {
+            _unloadRequested = true;
+            return;
+        }
+
+        ReleaseBundle();
+    }
+
+    private IEnumerator LoadAssetSteps<T>(string assetPath, System.Action<T> aCallback) where T : Object
+    {
         // The result starts as null and stays null on the editor path, so the callback receives
         // null there and the warning below is logged.
         var assetObject = (T)(Object)null;
@@ -37,8 +78,8 @@
             // when the bundle was not already in the cache.
             var cached = Caching.IsVersionCached(_assetBundleURL, _assetBundleVersion);
 
-            // Only the first caller creates the request; concurrent or later calls yield on the
-            // same WWW and reuse its bundle.
+            // The first caller creates the request, as does the first one after a failure or an
+            // unload; concurrent or later calls yield on the same WWW and reuse its bundle.
             if (_assetBundleDownloader == null)
             {
                 SELRANEX.Debug.LogFormat("Downloading or using cached Asset Bundle {0} (cached: {1})", SELRANEX.Debug.cat.Network, _assetBundleURL, cached);
@@ -48,7 +89,8 @@
             yield return _assetBundleDownloader;
 
             // The downloader can be null here because another coroutine waiting on the same
-            // request may have cleared it after an error.
+            // request may have cleared it after an error. An unload is never the cause, because it
+            // holds off while this load is running.
             if (_assetBundleDownloader == null || !string.IsNullOrEmpty(_assetBundleDownloader.error))
             {
                 if (_assetBundleDownloader == null)
@@ -90,6 +132,27 @@
         aCallback(assetObject);
     }
 
+    // Must only run while no load is using the bundle.
+    private void ReleaseBundle()
+    {
+        _unloadRequested = false;
+
+        // Nothing is held before the first load, after a failed download or after an unload.
+        if (_assetBundleDownloader == null)
+            return;
+
+        var downloader = _assetBundleDownloader;
+        _assetBundleDownloader = null;
+
+        // Unity keeps a bundle open until it is unloaded explicitly, and an open bundle would make
+        // the next download of the same files fail. Passing false spares the loaded assets.
+        var assetBundle = downloader.assetBundle;
+        if (assetBundle != null)
+            assetBundle.Unload(false);
+
+        downloader.Dispose();
+    }
+
     public override string ToString()
     {
         // The cache state is queried live on each call, so the text can change after a download
@@ -98,11 +161,21 @@
     }
 
     /// <summary>
-    /// Stays null until the first load, and is reset to null after a failed download.
+    /// Stays null until the first load, and is reset to null after a failed download or an unload.
     /// </summary>
     private WWW _assetBundleDownloader;
 
     private string _assetBundleURL;
 
     private int _assetBundleVersion;
+
+    /// <summary>
+    /// Number of LoadAsset coroutines that have started and not yet finished.
+    /// </summary>
+    private int _runningLoads;
+
+    /// <summary>
+    /// Set when Unload is called during a load; the last running load then closes the bundle.
+    /// </summary>
+    private bool _unloadRequested;
 }
